SearchForElement reports success for things that are not the element asked for. It compares names only, so a same-named element nested deeper, or the end tag of a same-named parent, counts as found at the requested depth. Callers then read attributes from the wrong node, or get a misleading message about a missing attribute.

A search should succeed only on the start tag of the named element at exactly the requested depth, and otherwise return the existing "was not found on depth" message. Attribute lists must not pick up values from deeper elements. Message texts stay as they are.

SearchForElement takes a depth and promises, through its own error text, an answer about that depth: "Element '{0}' was not found on depth '{1}'". The decision behind the answer does not keep that promise. All three places that judge a match compare reader.Name with expectedElement and nothing else. Depth is used to reach a starting point and to decide when to stop, but never to decide whether the node under the reader is the right one.

That matters because the loop does not stay on the requested level. After the first pass it steps one node at a time, so it walks into the children of every sibling it passes. Each of those nodes gets its name compared too, either at the top of the loop or in the combined condition after the extra Read. A deeper element that happens to share the name therefore ends the search, and the final check, which again looks only at the name, returns null for success.

A concrete input is <L><X><A id="9"/></X><A id="1"/></L>, searched at depth 1 for A. The reader first settles on X at depth 1, which does not match, and the next Read lands on the A with id 9 at depth 2. The name comparison at the top of the next pass succeeds and the method returns null. The caller now stands on the wrong A. With the depth included in the test, the search passes over that node and the end tag of X and stops on the A with id 1.

The attribute list inherits this mistake, since it relies on SearchForElement for its first match. For the same input the first value collected is 9, from the nested element, and the element with id 1 follows as the next match, so the list comes out as 9 and 1. Only 1 belongs there. If the nested A were the only one, the list method would report success with a value from a level nobody asked about; afterwards it returns the not-found message and an empty list.

The second flaw is that the node type is ignored. In XmlReader an end tag carries the same Name as its start tag, and the stop condition is placed so that the reader arrives on the parent's end tag when a level is exhausted. The name comparison comes before the depth comparison there. If the parent has the name being looked for, running out of children looks exactly like finding the element.

Take <A><X/></A> searched at depth 1 for A. The reader goes to X, finds no match, reads on to the closing tag of A at depth 0, and the name comparison breaks out of the loop with a null error. A caller that then asks GetMandatoryValue for id gets "For element 'A' mandatory attribute 'id' was not found", because an end tag has no attributes. The honest answer is "Element 'A' was not found on depth '1'", and that is what the new test gives, since neither the node type nor the depth fits.

Document type declarations are a smaller version of the same thing. Such a node sits at depth 0 and its Name is the root element's name, so a search for FDT at depth 0 can stop on the declaration before the root. Several callers in the program start with precisely that search, and one then reads operationPhase from FDT. Whether their documents ever carry a declaration still has to be checked, but requiring an element node settles it either way.

So the rule I want is one condition: the node is an element, its depth equals the requested depth, and its name equals the expected one. I put it in a small private method, IsElementAtDepth, instead of repeating three comparisons wherever the name is tested now. The defect comes from the partial test being written out several times, and one shared test keeps the search and the list from drifting apart again.

I could keep the do loop with its firstTime flag and only swap the conditions. I prefer not to, because the loop reads up to twice per pass and needs its match test in two spots for that reason alone. Two plain loops say the same thing: move to the requested depth, then read until there is a match, the document ends, or the depth falls below the requested one. Every node after the starting one gets tested exactly once.

Where the reader ends up matters as much as the return value, because callers make several searches on one reader, for example FDT at depth 0 and then a name at depth 1. On success it stays on the start tag, so attributes can be read. If it already stands on a matching start tag, it does not move, as today. On a genuine miss it still stops on the node one level up, or at the end of the document. At depth 0 there is no level above, so only the end of the document stops it, also as today.

One starting position does behave differently. When the reader is deeper than the requested depth, moving back up ends on the end tag of the element it was in. If that element has the expected name, the present code accepts the end tag. The new code carries on to the next sibling with that name, or reports a miss. That is the right meaning for a search that only moves forward, since the start tag is already behind the reader.

In the list method, the check that ends the list compares the depth and the name in two separate conditions, each returning null. I express it through the same shared test. The comment there speaks only of elements above the given depth or at the same depth, so the nodes reaching it are probably elements no deeper than requested, or the end of the document; I want to confirm that against the skipping just before it. On that basis the list ends in the same places as now.

The risk lies with callers that pass a depth that is slightly wrong and have been rescued by the loose match. The search for fdtvers:FDTVersion at depth 2 is one to check against a real document: if the element actually sits deeper, the call now returns the not-found message where it used to return null. I think that is still right, because the requested depth is the contract, but the document layout deserves a look before this goes out.

Tests should pin the nested case with both values of id, expecting only 1 from the list and a reader standing on that element after a plain search. They should pin the same-named parent, expecting the not-found message and not the attribute message. A reader starting inside an element of the searched name should reach the following sibling. Finally, a search repeated on the same start tag should return null twice without moving, since that is easy to break by accident.

@@ -2,6 +2,8 @@
  * Helpers that strip fixed x-schema default namespace declarations from XML text and walk an
  * XmlReader to find elements at a given depth and read their mandatory attributes. Failures come
  * back as message strings, with null meaning success, rather than exceptions.
+ * A search matches only the start tag of an element at exactly the requested depth; end tags,
+ * other node types and deeper elements with the same name are passed over.
  * SearchForAttributesOfElementList uses SearchForElement to reach the first match, then collects
  * the attribute from it and each following same-named element at that depth.
  */
@@ -30,48 +32,33 @@
 			return Regex.Replace(functionsXml, string.Format(@"xmlns\s*=\s*[',\""]{0}[',\""]", DTMFunctionsSchema), string.Empty);
 		}
 
+		/// <summary>
+		/// Moves the reader forward to the start tag of the expected element at exactly the given
+		/// depth. A reader that already stands on such a start tag is not moved. The search covers
+		/// one parent only and ends when the reader leaves that parent's content.
+		/// </summary>
 		public static string SearchForElement(XmlReader reader, int depth, string expectedElement)
 		{
-			bool firstTime = false;
-			do
+			// Assure the reader is on the correct depth. A reader that starts deeper ends up on the
+			// end tag of the element it was in, which does not count as a match.
+			while ((reader.Depth != depth) && !reader.EOF)
 			{
-				// The reader is advanced to the target depth only on the first pass; later passes
-				// step one node at a time.
-				if (!firstTime)
-				{
-					//Assure you are an the correct depth
-					while ((reader.Depth != depth) && !reader.EOF)
-					{
-						reader.Read();
-					}
-				}
-				firstTime = true;
-
-				if (reader.Name == expectedElement)
-				{
-					break;
-				}
-
-				if (reader.Depth > depth)
-				{
-					reader.Read();
-				}
-
-				// Depth equal to depth - 1 means the reader has left the parent's content, so the
-				// search stops and the check below reports not found.
-				if ((reader.Name == expectedElement) || (reader.Depth == (depth - 1)))
-				{
-					break;
-				}
-
 				reader.Read();
 			}
-			while (!reader.EOF);
+
+			bool found = IsElementAtDepth(reader, depth, expectedElement);
+
+			// A depth below the given one means the reader has left the parent's content, so the
+			// search stops there. Deeper nodes are stepped over one at a time.
+			while (!found && !reader.EOF && (reader.Depth >= depth))
+			{
+				reader.Read();
+				found = IsElementAtDepth(reader, depth, expectedElement);
+			}
 
 			string error = null;
-			// Success is judged by the current node's name, and the reader stays on that node so
-			// callers can read its attributes.
-			if (reader.Name != expectedElement)
+			// On success the reader stays on the start tag so callers can read its attributes.
+			if (!found)
 			{
 				error = string.Format("Element '{0}' was not found on depth '{1}'", expectedElement, depth);
 			}
@@ -79,6 +66,11 @@
 			return error;
 		}
 
+		/// <summary>
+		/// Collects the attribute from the first expected element at the given depth and from the
+		/// same-named elements that follow it there. Elements of that name nested deeper
+		/// contribute no value.
+		/// </summary>
 		public static string SearchForAttributesOfElementList(XmlTextReader reader, int depth, string expectedElement, string expectedAddtibute, out List<string> attributeValues)
 		{
 			// A new list is always assigned; on error it may already hold the values read before
@@ -109,14 +101,9 @@
 					reader.Read();
 				}
 
-				// An element above the given depth, or a same-depth element with another name
-				// below, ends the list successfully.
-				if (reader.Depth < depth)
-				{
-					return null;
-				}
-
-				if (reader.Name != expectedElement)
+				// An element above the given depth, a same-depth element with another name, or the
+				// end of the document ends the list successfully.
+				if (!IsElementAtDepth(reader, depth, expectedElement))
 				{
 					return null;
 				}
@@ -132,6 +119,8 @@
 			while (true);
 		}
 		/// <summary>
+		/// Reads from the node the reader stands on, which has to be the element's start tag; the
+		/// element name is used for the message only.
 		/// An attribute present with an empty value counts as found; only a missing attribute
 		/// returns null and sets error.
 		/// </summary>
@@ -145,5 +134,16 @@
 			}
 			return attribute;
 		}
+
+		/// <summary>
+		/// The name alone is not enough for a match: end tags and document type declarations can
+		/// carry the same name, and so can elements on other levels.
+		/// </summary>
+		private static bool IsElementAtDepth(XmlReader reader, int depth, string expectedElement)
+		{
+			return (reader.NodeType == XmlNodeType.Element)
+				&& (reader.Depth == depth)
+				&& (reader.Name == expectedElement);
+		}
 	}
 }
